The insert, replace, partial update and delete actions for SMTP connection records each write out the same ending several times: mark the failure, log it, close the repository. These copies are easy to get wrong. The partial update already has a gap: when the record is saved but reading it back fails, the caller is told everything succeeded. We want all four write actions to finish in one consistent way, and a failed read-back to be reported as an error whose message says the update itself was saved. All other results, texts and log levels must stay as they are.

I start from how a write action ends today. There are four kinds of ending: permission refused, the repository reporting an error, an exception caught, and success. The first three each set DidError, ErrorMessage and Message, write the serialized response to the log at Error, and close the repository. The last one logs at Warn and closes. UpdateAsync, PatchAsync, InsertAsync and DeleteAsync all carry their own copies of all four, so the failure sequence alone stands twelve times across them.

The repetition matters because the parts depend on each other. A failure branch that forgets to close leaves the repository open, because the block at the bottom only runs when response.DidError is false. A failure branch that closes but forgets to set DidError gets logged a second time as a success and closed twice. Nothing in the structure prevents either slip; each copy simply has to be right.

PatchAsync shows what happens when one more ending is needed and nobody writes it. After the save it reads the record again with SingleOrDefaultAsync and puts the result into response.Model. The branches around it treat myRepository.DidError as the way the repository reports trouble, yet after this second read nobody looks at it. If the read fails by setting that flag instead of throwing, the action carries on down the success path.

Take an id of "mail01" where the save works and the read-back then sets DidError with an ErrorMessage of "timeout". Under the present lines the response keeps DidError false, carries the Message taken from the repository after the save, and has whatever the failed read returned as Model, probably null. It is logged at Warn. The caller sees a successful update with no record in it and no hint of why, and anyone scanning the log for errors sees nothing.

With the new behaviour the same call comes back with DidError true, ErrorMessage "timeout" and Message "已更新mail01，但重新讀取失敗", and it is logged at Error. The wording is deliberate. The save has already gone through at that point, so repeating the plain "更新失敗" would push a client into retrying or into telling the user that the change was lost. The message has to say that the record was updated and that only the read-back failed.

I do consider leaving DidError false and only adjusting the message. The code around it argues against that: if the same read throws, the catch already returns DidError true with "更新失敗". A read-back that fails quietly should not look healthier than one that fails loudly. The client also asked for the stored record in Model, and it isn't getting a trustworthy one.

For the structure I choose two small private methods, FailResponse and CompleteResponse. FailResponse takes the response, the action name and the two texts, does the whole failure sequence and hands the response back. CompleteResponse logs at Warn, closes and hands it back. Every failure then becomes a single return statement, which also removes the need for the check on response.DidError at the bottom: whatever gets past the try and catch has succeeded.

The other design I weigh is a single runner that takes each action's work as a delegate and owns the permission check, the try and the catch. It would remove more text, but the four actions differ in what they put into Model, in how they treat a missing record and in their failure texts. Those differences would turn into parameters or nested lambdas, and the flow of each action would be harder to follow. Helpers for the endings keep each action readable from top to bottom.

A finally block that closes the repository is tempting too. It would guarantee the close, but it would not address the log level or the missing check, and it would move the close ahead of the success logging unless that moved inside the try as well. Then an exception while logging a finished write would be caught and reported as a failed write. I keep the success ending outside the try, where it stands now, so that case behaves as it does today.

The order inside the failure ending matters, so I keep it: set the three fields first, then serialize and log, then close. The log entry therefore still contains the error texts. If the logging itself throws inside the try, the catch still takes over, just as it does with the inline copies, and it tries the failure ending again with the exception's text.

The texts stay exactly as they are. A user without the right gets ErrorMessage "無權限執行" and Message "執行失敗" from all four actions, before and after. Exceptions keep "更新{0}失敗" with the id for the full replace, and "更新失敗", "新增失敗" and "刪除失敗" for the other three. Some of these go through string.Format without any arguments today; passing the literal directly gives the same string. Repository errors still hand on the repository's own ErrorMessage and Message.

I limit the helpers to SingleModelResponse of conn_smtpViewModel, because that is the type all four write actions return. Widening them to other response types would need a shared base type or a generic signature, and nothing in this work calls for either. Both methods are private, so Web API does not pick them up as actions and the set of endpoints stays the same.

One thing still has to be checked in the repository: whether DidError is also set when SingleOrDefaultAsync simply finds no row. Probably it is not, since the actions deal with a null model separately from an error. If the record vanishes between the save and the read-back, the partial update would then still answer as a success with a null Model, as it does now. I leave that alone, because the repository has reported no failure in that case.

The tests I want first pin the read-back: a repository whose save succeeds and whose second read sets DidError must give DidError true, the repository's ErrorMessage, the new Message with the id in it, one log entry at Error and one close. Beside it, an ordinary partial update must still return the record that was read again and log once at Warn. For each of the four actions, a refused permission, a repository error and a thrown exception should each produce exactly one Error entry, one close and the texts above. The header comment should also say where the write actions now do their logging and closing, so the next reader knows where to look.

@@ -7,7 +7,8 @@
  * ErrorMessage and Message into the response, logs the serialized response and closes the
  * repository. Read actions require Auth.CanConn and write actions require Auth.CanEditConn.
  * Failures inside the try blocks come back as a normal response with DidError set, not as an HTTP
- * error.
+ * error. The four write actions end through FailResponse or CompleteResponse, which do the
+ * logging and closing for them.
  */
 using System;
 using System.Dynamic;
@@ -61,6 +62,40 @@
       sbpDbContext = new CommSBPEntities();
     }
     //---------
+    /// <summary>
+    /// Ends a write action that did not succeed: marks the response as failed, logs it at Error and
+    /// closes the repository. Callers return the result at once, so a failed call never reaches
+    /// CompleteResponse.
+    /// </summary>
+    private SingleModelResponse<conn_smtpViewModel> FailResponse(
+      SingleModelResponse<conn_smtpViewModel> response,
+      string action,
+      string errorMessage,
+      string message)
+    {
+      // The texts are set before logging so that the log entry contains them.
+      response.DidError = true;
+      response.ErrorMessage = errorMessage;
+      response.Message = message;
+      this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+      myRepository.Close();
+      return response;
+    }
+    //---------
+    /// <summary>
+    /// Ends a write action that succeeded: logs the full response at Warn and closes the
+    /// repository. It is called after the try block, so an exception while logging is not reported
+    /// as a failed write.
+    /// </summary>
+    private SingleModelResponse<conn_smtpViewModel> CompleteResponse(
+      SingleModelResponse<conn_smtpViewModel> response,
+      string action)
+    {
+      this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+      myRepository.Close();
+      return response;
+    }
+    //---------
     [HttpGet]
     public async Task<ListModelResponse<conn_smtpViewModel>> GetListsAsync(
       string keyword = "",
@@ -253,14 +288,7 @@
       {
         // Writes need CanEditConn, a separate permission from the CanConn used by reads.
         if (!Auth.CanEditConn())
-        {
-          response.DidError = true;
-          response.ErrorMessage = "無權限執行";
-          response.Message = string.Format("執行失敗");
-          this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-          myRepository.Close();
-          return response;
-        }
+          return FailResponse(response, action, "無權限執行", "執行失敗");
 
 
         // Replaces the whole record with the posted entity; SaveAsync receives an "update {id}"
@@ -279,27 +307,15 @@
         }
         else
         {
-          response.DidError = true;
-          response.ErrorMessage = myRepository.ErrorMessage;
-          response.Message = myRepository.Message;
-          this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-          myRepository.Close();
+          return FailResponse(response, action, myRepository.ErrorMessage, myRepository.Message);
         }
       }
       catch (Exception exp)
       {
-        response.DidError = true;
-        response.ErrorMessage = util.GetException(exp);
-        response.Message = string.Format("更新{0}失敗", id);
-        this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-        myRepository.Close();
-      }
-      if (!response.DidError)
-      {
-        this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-        myRepository.Close();
-      }
-      return response;
+        return FailResponse(response, action, util.GetException(exp), string.Format("更新{0}失敗", id));
+      }
+
+      return CompleteResponse(response, action);
     }
         
     //-------------------------------------
@@ -321,14 +337,7 @@
       try
       {
         if (!Auth.CanEditConn())
-        {
-          response.DidError = true;
-          response.ErrorMessage = "無權限執行";
-          response.Message = string.Format("執行失敗");
-          this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-          myRepository.Close();
-          return response;
-        }
+          return FailResponse(response, action, "無權限執行", "執行失敗");
 
         // Patching needs the stored record first, because Delta only carries the fields the client
         // sent.
@@ -359,33 +368,25 @@
           response.Message = myRepository.Message;
           // Reads the record again after saving so the response reflects what is stored, not the
           // patched in-memory object.
-          response.Model = await myRepository.SingleOrDefaultAsync(filter); ;           //重新讀出來的資料
-        }
-        else
-        {
-          response.DidError = true;
-          response.ErrorMessage = myRepository.ErrorMessage;
-
+          response.Model = await myRepository.SingleOrDefaultAsync(filter);             //重新讀出來的資料
+
+          // The save has already gone through here, so the message says that only the read-back
+          // failed; the caller must not take it for a lost update.
+          if (myRepository.DidError)
+            return FailResponse(response, action, myRepository.ErrorMessage, string.Format("已更新{0}，但重新讀取失敗", id));
+        }
+        else
+        {
           //失敗
-          response.Message = myRepository.Message;
-          this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-          myRepository.Close();
+          return FailResponse(response, action, myRepository.ErrorMessage, myRepository.Message);
         }
       }
       catch (Exception exp)
       {
-        response.DidError = true;
-        response.ErrorMessage = util.GetException(exp);
-        response.Message = string.Format("更新失敗");
-        this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-        myRepository.Close();
-      }
-      if (!response.DidError)
-      {
-        this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-        myRepository.Close();
-      }
-      return response;
+        return FailResponse(response, action, util.GetException(exp), "更新失敗");
+      }
+
+      return CompleteResponse(response, action);
     }
 
     //-------------------------------------
@@ -403,14 +404,7 @@
       try
       {
         if (!Auth.CanEditConn())
-        {
-          response.DidError = true;
-          response.ErrorMessage = "無權限執行";
-          response.Message = string.Format("執行失敗");
-          this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-          myRepository.Close();
-          return response;
-        }
+          return FailResponse(response, action, "無權限執行", "執行失敗");
 
         // A null body is recorded as a repository error rather than throwing, so it leaves through
         // the same failure branch as a failed save.
@@ -439,30 +433,16 @@
         }
         else
         {
-          response.DidError = true;
-          response.ErrorMessage = myRepository.ErrorMessage;
-
           //失敗
-          response.Message = myRepository.Message;
-          this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-          myRepository.Close();
+          return FailResponse(response, action, myRepository.ErrorMessage, myRepository.Message);
         }
       }
       catch (Exception exp)
       {
-        response.DidError = true;
-        response.ErrorMessage = util.GetException(exp);
-        response.Message = string.Format("新增失敗");
-        this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-        myRepository.Close();
-      }
-
-      if (!response.DidError)
-      {
-        this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-        myRepository.Close();
-      }
-      return response;
+        return FailResponse(response, action, util.GetException(exp), "新增失敗");
+      }
+
+      return CompleteResponse(response, action);
     }
 
     //-------------------------------------
@@ -484,14 +464,7 @@
       try
       {
         if (!Auth.CanEditConn())
-        {
-          response.DidError = true;
-          response.ErrorMessage = "無權限執行";
-          response.Message = string.Format("執行失敗");
-          this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-          myRepository.Close();
-          return response;
-        }
+          return FailResponse(response, action, "無權限執行", "執行失敗");
 
         // The record is loaded first so it can be handed to DeleteAsync and also returned to the
         // caller after deletion.
@@ -521,29 +494,16 @@
         }
         else
         {
-          response.DidError = true;
-          response.ErrorMessage = myRepository.ErrorMessage;
           //回傳刪除失敗原因
-          response.Message = myRepository.Message;
-          this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-          myRepository.Close();
+          return FailResponse(response, action, myRepository.ErrorMessage, myRepository.Message);
         }
       }
       catch (Exception exp)
       {
-        response.DidError = true;
-        response.ErrorMessage = util.GetException(exp);
-        response.Message = string.Format("刪除失敗");
-        this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-        myRepository.Close();
-      }
-
-      if (!response.DidError)
-      {
-        this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-        myRepository.Close();
-      }
-      return response;
+        return FailResponse(response, action, util.GetException(exp), "刪除失敗");
+      }
+
+      return CompleteResponse(response, action);
     }
 
     //自動回傳 insert sql
